The entrust detail grid has a pagination bar, but it never pages. Every result is put into the grid at once, and the page size is stretched to fit the whole result. Changing page only sends the same query again, and the fresh result wipes any rows the user had ticked. A busy day's entrusts should be spread over pages of 50. Moving between pages should show the right slice without a new query. Ticked rows should stay ticked across pages, and a cancel should cover them on every page. One-click cancel should still cover the whole result.

Today OnPTradeAIChanged clears DataSource and adds one view model for every record in the pushed list. Before that, it checks whether the list is larger than Pagination.PageSize, and if so it raises the page size to the record count. The pagination therefore always reports a single page. The "current page" the user sees is the whole result, and intLastDate, the stored page index, is written but never used to pick rows.

Pagination_PageIndexChanged stores the new index and calls OrderEntrustHandle. Its own comment admits the request carries no page number, so it is the same request a refresh sends. A page change costs a round trip, brings back the same records, and OnPTradeAIChanged rebuilds every view model with IsChecked set to false. Any selection is lost the moment the user moves off the page.

The root cause is that DataSource is used both as the full result and as the visible page. I want to split those two roles. A private list, allEntrusts, keeps the view models for the whole last result. DataSource keeps its current job as the bound collection, cleared and refilled in place, but holds only the rows of the current page. A new ShowCurrentPage method fills it by taking the slice of allEntrusts for the current page. It reads the page size and index from the pagination, falling back to a DefaultPageSize constant of 50 and to intLastDate when there is no pagination part. It clamps the index to the pages the result has, writes the clamped index back to intLastDate, and adds the rows through Skip and Take. System.Linq is already imported.

The code hints at another design: send the page index with the query and let the server page. I am not taking that route. The request on AIRobotPanel.AITradeQuery is a plain string for today and an MsgModel with nDate and strType for history. Adding paging would change what the publisher sends and what the engine answers, and I must not touch that protocol. The server already returns the whole day in one push, so slicing on the client is cheap and needs nothing new from the engine.

With paging done locally, Pagination_PageIndexChanged only stores the index and calls ShowCurrentPage. No query goes out. OnApplyTemplate sets the page size to DefaultPageSize and its comment changes, because the size is no longer enlarged. PickerQueryDate_TextChanged drops the line that reset PageSize to 50 after an earlier enlargement, since nothing changes the size any more. It keeps resetting intLastDate and setting IsOrdering.

In OnPTradeAIChanged, allEntrusts is cleared together with DataSource at the top. The loop adds each view model to allEntrusts instead of DataSource. ID stays i + 1, so IDs remain positions in the whole result rather than in the page. The page-size growth is removed. The record-count check moves after the loop and gains a null check on Pagination. When the count differs, it sets RecordCount, sends the index back to 1, and resets intLastDate. Then ShowCurrentPage runs.

The ordering matters. Setting CurrentPageIndex probably raises PageIndexChanged. If that happens now, the handler calls ShowCurrentPage, which slices the list that is already filled, so the outcome is the same as the explicit call that follows. The same holds in the IsOrdering block, which sets page 1 before the list is filled. The handler then finds allEntrusts empty, leaves DataSource empty and returns. Today that same event probably fires a second query from inside the result handler. After the change it cannot, because the page handler no longer queries.

The error branch also clears allEntrusts before DataSource, so a cancel cannot act on rows the grid no longer shows. The empty-result path needs nothing extra, because allEntrusts is already cleared at the top of the handler.

The cancel handlers have to follow the split. WithDrawButtonClicked walks DataSource twice, once to check that something is ticked and once to send the requests. Both loops now walk allEntrusts, so a row ticked on page 1 and another ticked on page 3 are both found and both cancelled. Their report lines come out in result order. AllWithDrawCommandClicked promises to cancel every unfilled entrust, and its loop likewise walks allEntrusts. Without that, the one-click cancel would quietly stop covering rows on other pages, which is exactly what paging would otherwise break.

The comment next to the IsWithDrawing check in OnPTradeAIChanged says pushes are dropped so the list the cancel loops enumerate is not cleared. That list is now allEntrusts, so the comment changes. The DataSource getter comment, the IsChecked comment and the file header all describe page changes or the collection's contents, and each one is corrected to match.

First example, a push of 120 live records with the pagination on page 1. Today PageSize becomes 120, RecordCount 120, and DataSource holds all 120 rows, IDs 1 to 120, on a single page. After the change PageSize stays 50 and RecordCount becomes 120, giving three pages. DataSource holds IDs 1 to 50. Choosing page 3 shows IDs 101 to 120 without a query. A refresh that again returns 120 records leaves CurrentPageIndex alone, so the user stays on page 3.

Second example: the user ticks ID 10 on page 1, moves to page 2, ticks ID 60 and presses cancel. Today the page change re-queries, the rebuild clears ID 10's tick, and only ID 60 is sent, assuming a second page could exist at all. After the change the page switch reuses the same view models. Both rows are still ticked, both get a WithDrawEntrustStock call if their order_status allows it, and the report lists both. IsChecked is still reset whenever a real re-query rebuilds the rows, as before.

For edge cases: a result of exactly 50 records makes a single page. A result of 51 puts ID 51 alone on page 2. A page index above the last page, which would need a refresh to return fewer records with the same count, cannot happen because an equal count means the same number of pages. A non-positive page size falls back to 50. Tests should pin the slice bounds for 50, 51 and 120 records, that a page change sends no query, that ticks survive page changes, that both cancel commands reach rows on other pages, and that an error push empties the kept result.

@@ -1,11 +1,12 @@
 /*
  * Shows one date's strategy entrust records in a paged grid and lets the user cancel selected
  * records or every eligible one. OnApplyTemplate wires the pagination and date picker parts. Date
- * changes, page changes, refresh clicks and trading-account switches all call OrderEntrustHandle.
+ * changes, refresh clicks and trading-account switches all call OrderEntrustHandle.
  * That method publishes a query on AIRobotContext: a plain query for today, or a history query
- * carrying the picked date. Results come back through OnPTradeAIChanged, which rebuilds DataSource
- * in place. The IsWithDrawing flag is shared by all of these: while a cancel runs, new queries are
- * not sent and result pushes are dropped.
+ * carrying the picked date. Results come back through OnPTradeAIChanged, which keeps the whole
+ * result and fills DataSource in place with the rows of the current page only. Page changes
+ * re-slice that kept result without sending a new query. The IsWithDrawing flag is shared by the
+ * query paths: while a cancel runs, new queries are not sent and result pushes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         /// 当前页码
         /// </summary>
         private int intLastDate = 1;
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// 当前查询结果的全部委托记录
+        /// </summary>
+        private readonly List<StrategyTradeEntrustViewModel> allEntrusts = new List<StrategyTradeEntrustViewModel>();
 
         /// <summary>
         /// 数据源
@@ -80,9 +89,10 @@
         Description("DataSource")]
         public ObservableCollection<StrategyTradeEntrustViewModel> DataSource
         {
-            // Returns the per-instance collection created in the constructor. OnPTradeAIChanged
-            // clears and refills this same instance rather than assigning a new one, so anything
-            // bound to it sees the Clear and Add changes.
+            // Returns the per-instance collection created in the constructor. It holds only the
+            // rows of the current page. OnPTradeAIChanged and page changes clear and refill this
+            // same instance rather than assigning a new one, so anything bound to it sees the
+            // Clear and Add changes.
             get { return (ObservableCollection<StrategyTradeEntrustViewModel>)GetValue(DataSourceProperty); }
             set { SetValue(DataSourceProperty, value); }
         }
@@ -221,11 +231,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Pagination_PageIndexChanged(DependencyObject sender, PageIndexChangedEventArgs e)
         {
-            // Stores the new page index and then re-queries. The request itself carries no page
-            // number, so it is the same request that a refresh sends.
+            // Shows the requested page from the kept result. No query is sent, because the request
+            // carries no page number and would only bring back the same records.
             intLastDate = Pagination.CurrentPageIndex;
 
-            OrderEntrustHandle();
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -240,9 +250,6 @@
             // gives 0, and OrderEntrustHandle then returns without publishing anything.
             intQueryDate = PickerQueryDate.Value.HasValue ? int.Parse(PickerQueryDate.Value.GetValueOrDefault().ToString("yyyyMMdd")) : 0;
 
-            // Restores the default page size of 50, because OnPTradeAIChanged may have enlarged it
-            // to fit an earlier, larger result.
-            Pagination.PageSize = 50;
             intLastDate = 1;
 
             // Tells OnPTradeAIChanged to move the pagination back to page 1 when the next result
@@ -293,6 +300,50 @@
         }
 
         /// <summary>
+        /// 显示当前页记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCurrentPage()
+        {
+            // DataSource only ever holds one page. The full result stays in allEntrusts, so
+            // checked rows keep their IsChecked value when the user pages away and back.
+            DataSource.Clear();
+            if (allEntrusts.Count == 0)
+            {
+                return;
+            }
+
+            int pageSize = DefaultPageSize;
+            int pageIndex = intLastDate;
+            if (this.Pagination != null)
+            {
+                if (this.Pagination.PageSize > 0)
+                {
+                    pageSize = (int)this.Pagination.PageSize;
+                }
+                pageIndex = this.Pagination.CurrentPageIndex;
+            }
+
+            // Keeps the index inside the pages the result actually has. For example, page 3 of
+            // 120 records at 50 per page shows records 101 to 120.
+            int pageCount = (allEntrusts.Count + pageSize - 1) / pageSize;
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            else if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            intLastDate = pageIndex;
+
+            foreach (StrategyTradeEntrustViewModel viewModel in allEntrusts.Skip((pageIndex - 1) * pageSize).Take(pageSize))
+            {
+                DataSource.Add(viewModel);
+            }
+        }
+
+        /// <summary>
         /// 处理交易切换事件
         /// </summary>
         /// <param name="operation"></param>
@@ -330,8 +381,8 @@
                 if (operation == AIRobotOperation.PTradeAIEntrust ||
                     operation == AIRobotOperation.PTradeAIEntrustHis)
                 {
-                    // Pushes that arrive during a cancel are dropped, so DataSource is not cleared
-                    // while the cancel loops enumerate it.
+                    // Pushes that arrive during a cancel are dropped, so the kept result is not
+                    // cleared while the cancel loops enumerate it.
                     if (IsWithDrawing)
                     {
                         return;
@@ -348,7 +399,8 @@
                         }
                     }
                     // Rows are cleared before the list is checked, so an empty result leaves the
-                    // grid empty.
+                    // grid and the kept result empty.
+                    allEntrusts.Clear();
                     DataSource.Clear();
 
                     // Applies the page reset requested by a date change, once per date change.
@@ -373,21 +425,6 @@
                     else
                     {
                         this.QueryPrompt = "";
-                    }
-
-                    // Grows the page size so the whole result fits on one page. For example, 120
-                    // records with a page size of 50 raise the page size to 120. Every record is
-                    // added to DataSource either way.
-                    if (lstEntrust.Count > this.Pagination.PageSize)
-                    {
-                        this.Pagination.PageSize = (uint)lstEntrust.Count;
-                    }
-                    // A change in record count sends the pagination back to page 1. The same count
-                    // leaves the current page index alone.
-                    if (this.Pagination.RecordCount != lstEntrust.Count)
-                    {
-                        this.Pagination.RecordCount = lstEntrust.Count;
-                        this.Pagination.CurrentPageIndex = 1;
                     }
 
                     for (int i = 0; i < lstEntrust.Count; i++)
@@ -411,13 +448,26 @@
                         viewModel.stock_code = record.stock_code;
                         viewModel.stock_name = record.stock_name;
 
-                        DataSource.Add(viewModel);
-                    }
+                        allEntrusts.Add(viewModel);
+                    }
+
+                    // The page size stays fixed, so a result larger than one page spreads over
+                    // several pages. A change in record count sends the pagination back to page 1;
+                    // the same count, as after a refresh, keeps the page the user is on.
+                    if (this.Pagination != null && this.Pagination.RecordCount != lstEntrust.Count)
+                    {
+                        this.Pagination.RecordCount = lstEntrust.Count;
+                        this.Pagination.CurrentPageIndex = 1;
+                        intLastDate = 1;
+                    }
+                    ShowCurrentPage();
                 }
                 else if (operation == AIRobotOperation.PTradeAIEntrustError)
                 {
-                    // An error push empties the grid and shows the pushed text as the prompt; a
-                    // non-string value gives a null prompt. It also resets the pagination.
+                    // An error push empties the grid and the kept result and shows the pushed text
+                    // as the prompt; a non-string value gives a null prompt. It also resets the
+                    // pagination.
+                    allEntrusts.Clear();
                     DataSource.Clear();
                     this.QueryPrompt = value as string;
                     if (this.Pagination != null)
@@ -446,10 +496,10 @@
             this.Pagination = this.GetTemplateChild("PART_Pagination") as HsPagination;
             if (this.Pagination != null)
             {
-                // Hides the page-size selector and fixes the starting page size at 50. Later code
-                // changes the size only to fit a large result or to restore 50 on a date change.
+                // Hides the page-size selector and fixes the page size at 50 records. Results larger
+                // than that are spread over several pages rather than enlarging the page.
                 this.Pagination.PageSizeVisibility = false;
-                this.Pagination.PageSize = 50;
+                this.Pagination.PageSize = DefaultPageSize;
                 this.Pagination.CurrentPageIndex = 1;
                 this.Pagination.RecordCount = 0;
                 this.Pagination.RefreshButtonClick += Pagination_RefreshButtonClick;
@@ -498,9 +548,9 @@
 
             bool isDone = false;
 
-            // The first pass only confirms that at least one row is checked. No request goes out
-            // until the account check and the confirmation pass.
-            foreach (StrategyTradeEntrustViewModel tradeEntrust in DataSource)
+            // The first pass only confirms that at least one row is checked on any page. No
+            // request goes out until the account check and the confirmation pass.
+            foreach (StrategyTradeEntrustViewModel tradeEntrust in allEntrusts)
             {
                 if (tradeEntrust.IsChecked)
                 {
@@ -536,7 +586,9 @@
             string strFormat = null;
             
 
-            foreach (StrategyTradeEntrustViewModel tradeEntrust in DataSource)
+            // Goes over every record of the result, so rows checked on other pages are cancelled
+            // too, in result order.
+            foreach (StrategyTradeEntrustViewModel tradeEntrust in allEntrusts)
             {
                 if (tradeEntrust.IsChecked)
                 {
@@ -622,9 +674,9 @@
             string strTradall = null;
             string strTrad = null;
 
-            // Walks every loaded row, whatever its IsChecked or IsEnable value. Rows whose status
-            // is 1, 2, 5 or 6 each get a cancel request.
-            foreach (StrategyTradeEntrustViewModel tradeEntrust in DataSource)
+            // Walks every record of the last result on all pages, whatever its IsChecked or
+            // IsEnable value. Rows whose status is 1, 2, 5 or 6 each get a cancel request.
+            foreach (StrategyTradeEntrustViewModel tradeEntrust in allEntrusts)
             {
                 if (tradeEntrust.order_status == "1" || tradeEntrust.order_status == "2" ||
                     tradeEntrust.order_status == "5" || tradeEntrust.order_status == "6")
@@ -680,7 +732,8 @@
             public bool IsChecked
             {
                 // Read by WithDrawButtonClicked to choose rows. OnPTradeAIChanged sets it to false
-                // on every rebuild, so a selection does not survive a re-query.
+                // on every rebuild, so a selection does not survive a re-query. It does survive
+                // page changes, which reuse the same row objects.
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return this.GetValue(() => IsChecked); }
                 [MethodImpl(MethodImplOptions.NoInlining)]
